A stored level record that holds only a few fields cannot be laid over an already loaded level: every missing text or number is reset to empty or 0. Support partial records that change only what they contain, so level variants need not repeat the whole layout. Ordinary loading must stay as it is.

FromDatabaseObject treats a record as complete. An absent id becomes string.Empty, and its summary says the same holds for the other texts, with 0 for numbers. Lists behave differently: when the bonusParameters array is absent the list is left alone, and when it is present its items are added to whatever is already there. Neither half suits a variant record. Take a level with id "north", laneLength 40 and bonusParameters ["x"], and a record holding only laneLength 55 and bonusParameters ["y", "z"]. Loading it today gives an empty id, laneLength 55 and ["x", "y", "z"].

I want that record to give id "north", laneLength 55 and ["y", "z"]. A separate method, OverrideFromDatabaseObject, does this. For texts and numbers it passes the current value as the fallback, so an absent key changes nothing. For lists, it lets the existing reader fill a fresh LevelData and takes over a list only when the record has that array. This reuses the tower and spawner reading instead of repeating it.

Making FromDatabaseObject itself keep current values would be shorter, but its resetting is documented, and the AI message already loads its nested levelData through it. A flag there would also have to thread through both the fallbacks and the list handling. I leave its code alone and only point to the new method from its summary.

An array that is present but empty should empty the list, since the record does contain that field; lists are replaced whole, not merged item by item. Replacing the list reference also means a list held elsewhere is not emptied underneath its holder. Because the fresh instance is filled first, a record that fails to read there leaves the current level untouched. Tests should pin down the example above, an empty record changing nothing, an empty array clearing its list, and the same partial record still resetting id through FromDatabaseObject.

@@ -187,6 +187,7 @@
 		/// <summary>
 		/// Reads each field by name, falling back to an empty string or 0 when a key is absent, and
 		/// skips any list whose array is absent; each tower and spawner is rebuilt as a new object.
+		/// For a record that holds only some of the fields, use OverrideFromDatabaseObject.
 		/// </summary>
 		public void FromDatabaseObject(Persistence.DatabaseObject dbObject) {
 			this.id = dbObject.GetString("id", string.Empty);
@@ -224,6 +225,26 @@
 			if (bonusParameters != null)
 				for (int i = 0; i < bonusParameters.Count(); i++)
 					this.bonusParameters.Add(bonusParameters.GetString(i));
+		}
+
+		/// <summary>
+		/// Lays a partial record over this level: a field absent from dbObject keeps its current
+		/// value, and a list whose array is present, even an empty one, is replaced as a whole.
+		/// </summary>
+		public void OverrideFromDatabaseObject(Persistence.DatabaseObject dbObject) {
+			LevelData changes = new LevelData();
+			changes.FromDatabaseObject(dbObject);
+			this.id = dbObject.GetString("id", this.id);
+			this.group = dbObject.GetString("group", this.group);
+			this.scene = dbObject.GetString("scene", this.scene);
+			this.laneLength = dbObject.GetFloat("laneLength", this.laneLength);
+			this.commonZone = dbObject.GetFloat("commonZone", this.commonZone);
+			this.invokerOffset = dbObject.GetFloat("invokerOffset", this.invokerOffset);
+			if (dbObject.GetArray("towers") != null) this.towers = changes.towers;
+			if (dbObject.GetArray("spawn") != null) this.spawn = changes.spawn;
+			if (dbObject.GetArray("bonusPool") != null) this.bonusPool = changes.bonusPool;
+			if (dbObject.GetArray("bonusSpawnTimes") != null) this.bonusSpawnTimes = changes.bonusSpawnTimes;
+			if (dbObject.GetArray("bonusParameters") != null) this.bonusParameters = changes.bonusParameters;
 		}
 
 		/// <summary>
